The world map scatters decorative terrain markers over the hexes that hold no city, track, construction or warehouse, and it always puts one on every second such hex. A screen hosting the map cannot change that: someone who wants a clean board cannot turn the markers off, and someone who wants richer scenery cannot ask for more. Let the hosting screen choose between no markers, a thin scatter, today's amount and a marker on every free hex, at any moment, with the map following the choice. Hosts that choose nothing must keep today's map.

The amount of terrain decoration is decided in one place, the filter inside RebuildTerrainDetailInstances. It keeps a hex only when the sum of Q and R is even, and the comment above it says outright that this halves the density. The rule is a literal in a lambda, so nothing outside the method can influence it. The class already offers its host a handful of public switches, such as ShowAllMapSites and RightButtonPansImmediately, but none of them touches the markers.

That is a real gap for a map view. Markers are scenery, and how much scenery helps depends on what the screen is for. A planning or editing screen probably reads better with bare hexes, while a screen meant for looking around can carry more. Today both get the same half-filled pattern, whatever they need.

I want a small set of named levels and not a number. A percentage looks flexible, but it needs a rule for which hexes drop out at 37 percent, and that rule has to be stable from one rebuild to the next or the markers would jump around. Four levels, None, Sparse, Normal and Full, each map to an exact test on the coordinate, so the same hex always gives the same answer. A plain on/off boolean would be simpler still, but it covers only half the need, because it offers nothing between bare and today's amount and nothing above it.

The levels nest, which I think matters to someone stepping through them. Sparse keeps hexes where Q and R are both even. Two even numbers have an even sum, so each of those hexes also passes the Normal test, and Full accepts everything. Raising the level therefore only ever adds markers and never moves one, and the change on screen reads as more or less of the same thing.

A four by four block with Q and R running from 0 to 3, all of one terrain and all free, makes the numbers concrete. The present filter keeps 8 of the 16 hexes. Under the new code Normal still keeps those same 8, Sparse keeps the 4 at (0,0), (0,2), (2,0) and (2,2), Full keeps all 16, and None keeps nothing. The hex (1,2) has the sum 3, so the present line rejects it; afterwards only Full accepts it.

Negative coordinates deserve a check, because a test for a remainder of 1 would go wrong there. The hex (-1,1) has the sum 0 and passes today, and it still passes at Normal. At Sparse, -1 & 1 is 1, so Q counts as odd and the hex is left out, which is what I want. The hex (-2,4) passes at Sparse. I keep the bitwise form for both levels that test parity and carry the existing remark about negative values over to the helper that now holds the tests.

The filter stays where it is in the chain, ahead of the GroupBy that forms clusters by stride. That position is useful beyond convenience. Grouping a filtered sequence never yields an empty group, so a bucket whose hexes are all rejected simply does not exist, and each mesh that does get built has at least one marker. Filtering after the grouping would mean handling empty clusters by hand, and Sparse would produce plenty of them wherever the stride is 1.

For None I return right after the dictionary is cleared, next to the existing check for a missing world. Going through the whole walk over hexes only to reject each one would give the same result with wasted work. The clear has to come first, though, because otherwise switching to None would leave the old meshes in place. The helper still answers false for None, so it is right on its own and does not lean on the early return.

Storing a new level is not enough, because the markers are prebuilt meshes and the terrain is drawn from a cached bake. This is where the option differs from its neighbours, which are plain auto properties. The setter stores the value and then calls a small refresh method that rebuilds the detail meshes, runs RebuildTerrainCache and queues a redraw. Setting the level it already has returns at once, so a settings screen that writes all its values back does not cause a bake for nothing.

The obvious alternative is to have the setter call InvalidateStaticMap, which already exists as a public method. By its name it covers the whole static map, and the completed-track overlay does not depend on how many markers the terrain carries. The hex colours and the outline do not depend on it either. So the refresh touches only the detail meshes and the terrain bake. The area the bake covers should not move, since it probably follows the hexes and not the markers; that is worth confirming when running it, because the track overlay has to stay lined up.

Order of calls needs care as well. The map editor creates its WorldView with an object initializer and hands over a world afterwards with SetWorld, so a level may well be set when there is nothing to draw yet. The refresh returns quietly when there is no world or no terrain mesh, and the stored value is then read by the first rebuild that has a world. The host does not have to know about any required sequence.

Existing callers should notice nothing. The backing field starts at Normal explicitly, which I need because None is the first member of the enum and would otherwise be the default. The map editor's calls to SetWorld and InvalidateStaticMap keep their signatures and, with no level chosen, the same parity test runs on the same hexes. An enum value outside the four falls into the last arm of the switch and behaves as Normal, in keeping with how the stride and size switches use a discard arm.

Full has a cost I accept. It doubles the markers where everything is free, and terrains with a stride of 1 get one mesh for each marked hex, so their mesh count doubles too. I could widen the strides, but that would also change the clusters at today's density. The extra work comes when the meshes are rebuilt and the terrain is baked, and the host has asked for it, so I leave the strides alone. Whether the bake control is happy with no detail meshes at all I still have to check; a world holding only terrains without a detail texture would already hand it none, so it probably is.

A test should pin the selection first: on the four by four block the counts 0, 4, 8 and 16, the nesting of each level in the next, and the answers for (-1,1) and (-2,4). It should also assert that a view with nothing set chooses exactly the even-sum hexes. Beyond that, it is worth checking that a level set before SetWorld takes effect once the world arrives, that a change on a loaded map reaches the terrain bake, and that going to None and back to Normal gives the same markers as before.

@@ -22,6 +22,34 @@
 /// </summary>
 public partial class WorldView : Control
 {
+    /// <summary>
+    /// How many of the free terrain hexes carry a decorative marker. A hex is free when it has no
+    /// city, track, construction or warehouse. Each level keeps every marker of the level below
+    /// it, so raising the density only adds markers and never moves one.
+    /// </summary>
+    public enum TerrainDetailDensity
+    {
+        /// <summary>
+        /// No markers at all, only the coloured hexes.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One hex in four: those where Q and R are both even.
+        /// </summary>
+        Sparse,
+
+        /// <summary>
+        /// One hex in two: those with an even Q+R sum. This is the default.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Every free hex.
+        /// </summary>
+        Full
+    }
+
     private World                             _world;
     private GameState                         _state;
     private HexCoordinate?                    _hoverHex;
@@ -49,6 +77,11 @@
     private bool                              _previewTrackValid;
     private Vector2                           _mousePosition;
     private ArrayMesh                         _hexOutlineMesh;
+    /// <summary>
+    /// Read each time the detail meshes are rebuilt, so a level chosen before a world is set is
+    /// picked up by the first rebuild that has one.
+    /// </summary>
+    private TerrainDetailDensity              _terrainDetailDensity = TerrainDetailDensity.Normal;
     private SubViewport                       _terrainCacheViewport;
     private Texture2D                         _terrainCacheTexture;
     /// <summary>
@@ -76,6 +109,25 @@
     public bool                    AllowHexDragSelection   { get; set; }
     public bool                    RightButtonPansImmediately { get; set; } = false;
     public bool ShowAllMapSites { get; set; } = false;
+    /// <summary>
+    /// Chooses how densely decorative terrain markers are scattered over the map. It can be set at
+    /// any time: without a world the value is only stored, and with one the terrain is baked again
+    /// so the map follows the choice. Setting the current value does nothing.
+    /// </summary>
+    public TerrainDetailDensity    DetailDensity
+    {
+        get => _terrainDetailDensity;
+        set
+        {
+            if (_terrainDetailDensity == value)
+            {
+                return;
+            }
+
+            _terrainDetailDensity = value;
+            RefreshTerrainDetail();
+        }
+    }
     public bool                    IsShiftHeld { get; private set; }
     public HexCoordinate?          HoverHex   => _hoverHex;
 
@@ -422,6 +474,26 @@
         QueueRedraw();
     }
 
+    /// <summary>
+    /// Rebuilds only what depends on the terrain markers: the detail meshes and the terrain bake
+    /// that contains them. Hex colours, the outline mesh and the completed-track overlay do not
+    /// depend on the markers and are left as they are.
+    /// </summary>
+    private void RefreshTerrainDetail()
+    {
+        // Without a world or a terrain mesh there is nothing to bake yet. The next full terrain
+        // rebuild reads the stored density itself.
+        if (_world == null || _terrainMultiMesh == null)
+        {
+            return;
+        }
+
+        // The meshes come first, because the bake takes whatever detail meshes exist at that time.
+        RebuildTerrainDetailInstances();
+        RebuildTerrainCache();
+        QueueRedraw();
+    }
+
     private void RebuildStaticOverlayCache(bool force = false)
     {
         // The bake-mode check keeps the nested renderer, itself a WorldView, from spawning another
@@ -553,12 +625,14 @@
     /// <summary>
     /// Builds decorative detail meshes for terrain, leaving out hexes with cities, track,
     /// construction or warehouses. Warehouses are only considered when a state is set. Terrains
-    /// without a loaded detail texture are skipped.
+    /// without a loaded detail texture are skipped. The chosen density decides how many of the
+    /// remaining hexes get a marker.
     /// </summary>
     private void RebuildTerrainDetailInstances()
     {
+        // Cleared before the density check, so switching to None also drops the existing meshes.
         _terrainDetailMeshes.Clear();
-        if (_world == null)
+        if (_world == null || _terrainDetailDensity == TerrainDetailDensity.None)
         {
             return;
         }
@@ -584,10 +658,10 @@
             }
 
             var stride = TerrainDetailStride(group.Key);
-            // Only hexes with an even Q+R sum get a marker, which halves the density. The bitwise
-            // & 1 gives the right parity for negative values too.
+            // The density filter runs before the grouping, so a bucket without any marker never
+            // becomes a cluster and every mesh has at least one instance.
             foreach (var cluster in group
-                         .Where(hex => ((hex.Coordinate.Q + hex.Coordinate.R) & 1) == 0)
+                         .Where(hex => CarriesTerrainDetail(hex.Coordinate, _terrainDetailDensity))
                          .GroupBy(hex => ((int)Math.Floor((double)hex.Coordinate.Q / stride), (int)Math.Floor((double)hex.Coordinate.R / stride))))
             {
                 var markers = cluster.ToList();
@@ -626,6 +700,20 @@
         _                    => 1
     };
 
+    /// <summary>
+    /// Decides from the coordinate alone whether a free hex gets a marker, so the same hex gives
+    /// the same answer on every rebuild. The bitwise & 1 gives the right parity for negative values
+    /// too. For example, (-2,4) passes from Sparse upwards, (-1,1) from Normal upwards, and (1,2)
+    /// only at Full.
+    /// </summary>
+    private static bool CarriesTerrainDetail(HexCoordinate coordinate, TerrainDetailDensity density) => density switch
+    {
+        TerrainDetailDensity.None   => false,
+        TerrainDetailDensity.Sparse => (coordinate.Q & 1) == 0 && (coordinate.R & 1) == 0,
+        TerrainDetailDensity.Full   => true,
+        _                           => ((coordinate.Q + coordinate.R) & 1) == 0
+    };
+
     private static float TerrainDetailSize(TerrainType terrain) => terrain switch
     {
         TerrainType.Mountains => 13f,
